Bad values in translation files go unnoticed until they do harm. The consistency check only compares which keys exist in each language. Entries that link to each other in a circle pass it, and looking one up then recurses until the process dies. Links to keys that do not exist, and translations whose numbered placeholders differ from the English text, are not reported either. A circular link should give the caller's default text, as a dead link does today. The debug report should list broken links and placeholder mismatches and count them as errors.

The lookup in GetRawSection treats a value starting with "$" as the name of another key in the same section. It follows that link by calling itself with the value as the new key and the caller's defValue carried along. Nothing remembers which keys have been visited, so the only ways out are a plain text, a missing key, or a key shorter than two characters.

That leaves a hole for circular entries. Take $OK=$Yes together with $Yes=$OK. Looking up OK finds "$Yes", calls again with that key, finds "$OK", calls again, and so on until the stack is exhausted. On .NET a stack overflow cannot be caught, so one slip in a text file ends the whole process. A self link such as $OK=$OK does the same in a single step.

The consistency check is where such a slip ought to surface, but it only asks whether a key is present. It copies missing keys from English and reports extra ones, and it never looks at what a value contains. Both entries of the circle exist, so the report is clean. A link to a key that does not exist is equally silent, and the user quietly sees the default text.

Format items are the other kind of value that can be wrong while its key is right. The program logs an export message through GetFormat with a default of "Exported : {0}" and one argument. If a translation of that entry says {1}, the formatting call probably throws at the moment the message is needed. If it drops {0}, the path just vanishes from the message. Both can be read straight off the loaded texts at startup.

The core of the change is one routine, ResolveLink, that walks a chain inside one language dictionary and says how it ended: Resolved with a text, Missing, or Circular. GetRawSection uses it for the lookup and the check uses it for the report. Sharing it matters, because a separate walker in the check could drift and start calling links good that the lookup rejects.

I considered a depth counter on the recursion instead. It would stop the overflow, but it needs an arbitrary limit, and it cannot tell a long honest chain from a circle. A set of visited keys gives an exact answer. The set must ignore case, because the dictionaries do: $ok and $OK are one entry, and a case-sensitive set would recognise the circle later than it should. I create the set only when the first link is met, so an ordinary text costs no extra allocation.

Walking one dictionary in a loop gives the same answers as the recursion for every chain that ends. Each recursive call uses the same section and the same current language, so it lands in the same dictionary again. With $OK=$Yes and $Yes=Yes, OK gives "Yes" before and after. With $OK=$Nope and no $Nope entry, it gives defValue before and after. The old rule for a bare "$" key whose value is itself a link also stays: it ends in defValue, and I report it as missing.

For the circle, OK with a default of "OK" now goes as follows. The key $OK is recorded and its value leads to $Yes, which is recorded and leads back to $OK. Adding $OK a second time fails, the result is Circular, and the lookup returns "OK". Falling back to the English entry is tempting, but a dead link already yields the default, and treating the two alike is easier to predict.

The link check has to run after the gaps are filled. A translated entry may link to a key that only English defines, and once that key has been copied over the link is sound. Checking earlier would report it falsely. So I make it a separate pass just before the report's closing line. That pass takes its languages from each section itself, which also brings in English; the existing comparison covers only the other languages.

The format item check belongs in the comparison with English, right after the missing keys are copied. It compares the final texts rather than the raw values, because an entry that is a link carries its items in its target. If either side does not resolve, the key is skipped there, since the link pass reports it anyway. An entry just copied from English is normally identical and adds no noise.

Counting the items needs some care with braces. "{{0}}" is an escaped literal and not an item, so the pattern consumes doubled braces before it looks for a numbered one. "{0:N2}" and "{0,5}" both count as index 0, because a translator may fairly change alignment or format. Order and repetition do not matter either, so I compare sets. English "{0} of {1}" against "{1} / {0}" is fine, while "{0} of {1}" against "{0}" is reported with expected=[0,1] and actual=[0].

I leave the faulty entries themselves alone. Swapping a mismatched translation for English would change what users see, and not every text with a numbered brace is certain to be used as a format string. The report names the key and lets a person decide. For broken links it shows the key, the value it holds, and whether the chain is missing or circular.

A few effects are visible outside. The debug log gains a mismatched items heading for each compared language and a broken links block for every section and language. CheckDictConsistency can now return false for files that used to give true. I expect startup does not act on that value, but this has to be checked, since a subclass could call the method as well. Signatures and the texts of sound entries stay as they are.

Tests should pin down the circle of two, the self link, and a circle written in mixed case, each returning the default. They should also hold a chain of several links that ends in text, and a link to a missing key. For the report, I would cover a translated link whose target exists only in English, which must not appear, plus reordered items, a dropped item, an extra item and escaped braces.

@@ -3,8 +3,9 @@
  * stored as files under the Res folder, into case-insensitive nested dictionaries of section,
  * language and key. Initialize must run first: it records the manifest names, fixes the language
  * and encoding, and loads every base name that has an English file, with the assembly's own name
- * last. It then fills gaps in the other languages from English. GetRawSection is the core lookup,
- * and the Get, Format, Font, Color and Evaluate helpers all go through it.
+ * last. It then fills gaps in the other languages from English and checks the entries for broken
+ * links and mismatched format items. GetRawSection is the core lookup, and the Get, Format, Font,
+ * Color and Evaluate helpers all go through it.
  */
 using System;
 using System.IO;
@@ -57,6 +58,15 @@
 		/// DefaultSectionName.
 		/// </summary>
 		protected static Dictionary<string, TrnsLangDictionary> m_trnsDics = new Dictionary<string, TrnsLangDictionary>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>リンク解決の結果（解決済み、リンク切れ、循環）</summary>
+		protected enum LinkResult { Resolved, Missing, Circular }
+
+		/// <summary>
+		/// Matches a numbered format item such as {0}, {0,5} or {0:N2}. Doubled braces are consumed
+		/// first, so the escaped "{{0}}" yields no index.
+		/// </summary>
+		private static Regex m_regexFormatItem = new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+)\s*(?:[,:][^{}]*)?\}", RegexOptions.Compiled);
 
 		/// <summary>アセンブリ内のResource名一覧</summary>
 		private static Dictionary<string, string> m_resourceNameDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -135,8 +145,10 @@
 		{
 			// For each section, checks that an English dictionary exists and compares every
 			// language of the default section against it, counting missing and extra keys. Missing
-			// keys are copied from English so that later lookups find them. Returns true only when
-			// no error was counted; the report is written only in DebugMode.
+			// keys are copied from English so that later lookups find them. Format items that
+			// differ from English and links that reach no text are counted too, but those entries
+			// are left as they are. Returns true only when no error was counted; the report is
+			// written only in DebugMode.
 			int errCount = 0;
 			StringBuilder sb = new StringBuilder();
 
@@ -189,6 +201,10 @@
 									}
 								}
 
+								// 書式項目（{0}など）がデフォルト言語辞書と一致しない
+								sb.Append("\tMismatched format items:\r\n");
+								errCount += CheckFormatItems(trnsDic[DefaultLanguage], trnsDic[lang], sb);
+
 								// デフォルト言語辞書にエントリがなく、指定言語辞書にエントリがある（警告のみ）
 								sb.Append("\tExcessive definitions:\r\n");
 								// Extra keys are counted and reported but kept.
@@ -205,6 +221,18 @@
 					}
 				}
 			}
+
+			// リンクの検査
+			// Runs after all gaps are filled, because a translated entry may link to a key that
+			// was only just copied from English. English itself is checked here as well.
+			foreach (string dicKeyword in m_trnsDics.Keys)
+			{
+				foreach (string lang in m_trnsDics[dicKeyword].Keys)
+				{
+					sb.AppendFormat("[{0}] {1}\r\n\tBroken links:\r\n", dicKeyword, lang);
+					errCount += CheckLinks(m_trnsDics[dicKeyword][lang], sb);
+				}
+			}
 			sb.Append("End.\r\n");
 
 			if (DebugMode)
@@ -225,6 +253,62 @@
 			}
 
 			return errCount == 0;
+		}
+
+		/// <summary>書式項目の整合性チェック。不一致の件数を返す。</summary>
+		protected static int CheckFormatItems(TrnsDictionary defDic, TrnsDictionary langDic, StringBuilder sb)
+		{
+			int count = 0;
+			foreach (string key in defDic.Keys)
+			{
+				// The final texts are compared, since a link carries the items of its target.
+				// Entries that reach no text are left to CheckLinks.
+				string defText;
+				string langText;
+				if (ResolveLink(defDic, key, out defText) != LinkResult.Resolved
+					|| ResolveLink(langDic, key, out langText) != LinkResult.Resolved)
+				{
+					continue;
+				}
+
+				SortedSet<string> defItems = GetFormatItems(defText);
+				SortedSet<string> langItems = GetFormatItems(langText);
+				if (!defItems.SetEquals(langItems))
+				{
+					count++;
+					sb.AppendFormat("\t\t{0}: expected=[{1}], actual=[{2}]\r\n", key, string.Join(",", defItems), string.Join(",", langItems));
+				}
+			}
+			return count;
+		}
+		/// <summary>文字列に含まれる書式項目の番号一覧を取得する（重複は除外）</summary>
+		protected static SortedSet<string> GetFormatItems(string text)
+		{
+			SortedSet<string> items = new SortedSet<string>(StringComparer.Ordinal);
+			foreach (Match m in m_regexFormatItem.Matches(text))
+			{
+				if (m.Groups["index"].Success)
+				{
+					items.Add(m.Groups["index"].Value);
+				}
+			}
+			return items;
+		}
+		/// <summary>リンク切れと循環リンクのチェック。不正なリンクの件数を返す。</summary>
+		protected static int CheckLinks(TrnsDictionary langDic, StringBuilder sb)
+		{
+			int count = 0;
+			foreach (KeyValuePair<string, string> pair in langDic)
+			{
+				string text;
+				LinkResult result = ResolveLink(langDic, pair.Key, out text);
+				if (result != LinkResult.Resolved)
+				{
+					count++;
+					sb.AppendFormat("\t\t{0} -> {1} ({2})\r\n", pair.Key, pair.Value, result == LinkResult.Circular ? "circular" : "missing");
+				}
+			}
+			return count;
 		}
 
 		protected static string GetAppName()
@@ -494,26 +578,48 @@
 			{
 				key = "$" + key;
 			}
-			if (!langDic.ContainsKey(key))
+			// A missing key, a dead link and a circular link all give defValue.
+			string result;
+			if (ResolveLink(langDic, key, out result) != LinkResult.Resolved)
 			{
 				return defValue;
 			}
-			string result = langDic[key];
-			// A value starting with "$" names another key in the same section: with $OK=$Yes and
-			// $Yes=Yes, looking up OK returns Yes. The original defValue is carried along.
-			if (result.StartsWith("$"))
-			{
+			return result;
+		}
+
+		/// <summary>リンクをたどり、指定キーの最終的な文字列を取得する</summary>
+		protected static LinkResult ResolveLink(TrnsDictionary langDic, string key, out string text)
+		{
+			// A value starting with "$" names another key in the same dictionary: with $OK=$Yes
+			// and $Yes=Yes, resolving $OK gives Yes. text is null unless Resolved is returned.
+			text = null;
+			HashSet<string> visited = null;
+			string value;
+			while (langDic.TryGetValue(key, out value))
+			{
+				if (!value.StartsWith("$"))
+				{
+					text = value;
+					return LinkResult.Resolved;
+				}
+
 				// リンクの場合
 				if (key.Length < 2)
 				{
-					return defValue;
-				}
-				return GetRawSection(section, result, defValue);
-			}
-			else
-			{
-				return result;
-			}
+					return LinkResult.Missing;
+				}
+				if (visited == null)
+				{
+					// Case-insensitive like the dictionary, so $ok and $OK count as one key.
+					visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				}
+				if (!visited.Add(key))
+				{
+					return LinkResult.Circular;
+				}
+				key = value;
+			}
+			return LinkResult.Missing;
 		}
 
 		/// <summary>指定ファイル上\デフォルトセクションにおける指定キーの値を文字列で取得。変換前の文字列取得 </summary>
